When a move statement's Mode holds a value that is none of Move, Approach or ApproachAndMove, the editor hides every argument except Mode and the statement's summary text is empty. The user sees a blank entry and cannot tell which location, profile or wait setting it carries, although all three modes use those arguments. Such a statement should keep Location, Profile and WaitMotionDone visible, and its summary should show the location without claiming a kind of movement. Height and ApproachMode should stay hidden there. Visibility and summaries for the three known modes must not change.

The problem sits in two methods that both branch on the mode. In IsInputArgumentVisible only Mode gets an unconditional yes. For everything else isVisible starts as false and only a matching case can turn it true. In StatementArgumentText the comment above the Move case says outright that a mode with no case yields an empty summary. So one unmatched value blanks the statement twice: its inputs disappear and so does its description.

An unmatched value is legal as far as the language goes, because a C# enum variable can hold any number of its underlying type, whether or not a member is defined for it. The likely route is a sequence saved with a mode this version does not define, though how stored arguments are read back still has to be checked. I know that MoveStatement is registered with StatementValidatorBase rather than a validator of its own, so probably nothing specific to moves points the user at the bad mode either. That makes what the editor shows matter more.

The cause on the visibility side is how the lists are written. Location, Profile and WaitMotionDone appear in all three cases, so they do not depend on the mode at all, yet the code expresses them as if they did. The only real dependency is that Height and ApproachMode belong to the two approach modes. Once the condition is written that way, the unmatched mode stops being special: the common arguments are answered before the switch, next to Mode, and the switch decides only about the two offset arguments.

I could instead add a default case that lists the three common arguments again. That would cure the symptom, but it would be a fourth copy of the same list, and the repetition is what let the gap in. Moving the three names up to the early return makes the Move case redundant, since it has nothing left to add, and lets Approach and ApproachAndMove share one body. The method gets shorter and its behaviour for known modes is easier to confirm by reading.

For the summary, the tempting shortcut is to let an unmatched mode share the Move template. I don't want that, because the text would then state that the statement performs a plain move, which nobody has established. Throwing is worse, since a single odd statement could then disturb the display of a whole sequence. A new translated sentence for unknown modes would need a language entry outside this class. The location on its own is true whatever the mode turns out to mean, and it is already computed at that point, so the default case simply uses it.

Take a statement with mode (MoveMode)7 and a location link named Tray1. Today IsInputArgumentVisible returns false for Location, because 7 matches no case and isVisible keeps its initial false; Profile and WaitMotionDone fare the same, and the summary is an empty string. With the new logic all three return true before the switch is reached, Height and ApproachMode still return false, and the summary is Tray1. The user can identify the step, and since Mode is visible as before, can pick a valid one.

Take the same statement with MoveMode.Move as the contrast. Location returns true today through the Move case and true afterwards through the early return. Height returns false in both, today because the Move case does not list it, afterwards because no case covers Move. With either approach mode, all five arguments come out true both ways. An identifier the class does not know matches neither the early condition nor the offset pair, so it still gets false in every mode.

The undefined location needs no extra handling. When the link or its Name is null, the location text is already the translated undefined text, so an unmatched mode with no location chosen shows that text instead of nothing. A Name that is an empty string is not null and would still leave the summary empty in this one case; that is a separate question about naming locations and I leave it alone. Height keeps being formatted before the switch, as the method's comment describes, and the default case ignores it just as the Move template does.

Several comments become false and have to follow. The file header says the mode decides which inputs are shown, the summary on IsInputArgumentVisible says Mode is the only argument visible unconditionally and that an unmatched mode hides the rest, and the remark above the Move case promises an empty summary. What the generator emits for an unmatched mode is outside this change and still has to be checked; showing the arguments makes no promise that the statement can run.

A test should pin the full visibility table: the six arguments against the three known modes and one undefined value, so the regrouping is shown to alter only the undefined column. On the text side it should check that an undefined mode returns exactly the location name when one is set and the translated undefined text when none is, and that the three known modes still go through their own templates.

@@ -1,8 +1,9 @@
 /*
  * Defines a move-to-location statement with three modes: plain move, approach, and approach
  * followed by move. IsInputArgumentVisible and StatementArgumentText both read the mode from the
- * instance. The first uses it to decide which inputs are shown, the second to pick the translated
- * summary template. A single resource is attached to each instance.
+ * instance. The first uses it to decide whether the offset inputs are shown, the second to pick
+ * the translated summary template. A mode outside these three keeps the common inputs visible and
+ * is summarised by its location alone. A single resource is attached to each instance.
  */
 using Ralvenia.Common.Code.DataTypes.Gpl;
 using Ralvenia.Common.Code.DataTypes.Sequence;
@@ -83,15 +84,19 @@
     }
 
     /// <summary>
-    /// Mode is the only argument visible unconditionally. Both approach modes show the same five
-    /// arguments, which adds Height and ApproachMode to the three that Move shows. A mode with no
-    /// case hides everything except Mode.
+    /// Mode, Location, Profile and WaitMotionDone are visible unconditionally, because every mode
+    /// uses them. Height and ApproachMode are added by the two approach modes only. An unrecognised
+    /// mode therefore shows the same arguments as Move, and the user can still inspect the
+    /// statement and correct its mode.
     /// </summary>
     public override bool IsInputArgumentVisible(
       string argumentIdentifier,
       StatementInstance instance)
     {
-      if (argumentIdentifier == Argument_Mode)
+      if (argumentIdentifier == Argument_Mode ||
+          argumentIdentifier == Argument_Location ||
+          argumentIdentifier == Argument_Profile ||
+          argumentIdentifier == Argument_WaitMotionDone)
         return true;
 
       var isVisible = false;
@@ -101,33 +106,11 @@
       switch (mode)
       {
         case MoveMode.Approach:
-
-          isVisible =
-            argumentIdentifier == Argument_Location ||
-            argumentIdentifier == Argument_Profile ||
-            argumentIdentifier == Argument_Height ||
-            argumentIdentifier == Argument_WaitMotionDone ||
-            argumentIdentifier == Argument_ApproachMode;
-
-          break;
-
         case MoveMode.ApproachAndMove:
 
           isVisible =
-            argumentIdentifier == Argument_Location ||
-            argumentIdentifier == Argument_Profile ||
-            argumentIdentifier == Argument_Height || 
-            argumentIdentifier == Argument_WaitMotionDone ||
+            argumentIdentifier == Argument_Height ||
             argumentIdentifier == Argument_ApproachMode;
-
-          break;
-
-        case MoveMode.Move:
-
-          isVisible =
-            argumentIdentifier == Argument_Location ||
-            argumentIdentifier == Argument_Profile ||
-            argumentIdentifier == Argument_WaitMotionDone;
 
           break;
       }
@@ -139,7 +122,8 @@
     /// <summary>
     /// The location falls back to the translated undefined text when the link or its Name is null.
     /// Height is formatted before the switch, so it is computed even in Move mode, whose template
-    /// takes only the location.
+    /// takes only the location. An unrecognised mode has no template, so its summary is the
+    /// location alone, which identifies the statement without claiming a kind of movement.
     /// </summary>
     public override string StatementArgumentText(
       IStatementRegistry statementRegistry,
@@ -177,12 +161,19 @@
 
           break;
 
-        // The Move template uses only {0}. A mode with no case yields an empty summary.
+        // The Move template uses only {0}.
         case MoveMode.Move:
 
           outText = string.Format(
             Translate("Code_MoveStatement_ToLocation"),
             location);
+
+          break;
+
+        // No template fits an unrecognised mode, so only the location is shown.
+        default:
+
+          outText = location;
 
           break;
       }
